The note repository tests only check selections that hit something. Nothing checks what happens when a specification or predicate matches no note, or when a set passed to AddSet, UpdateSet or Delete is empty. These are ordinary situations for callers, such as clearing a filter result that turned out empty. A repository that returned null there, threw, or deleted too much would pass every current test. I want cases that pin these down: an empty sequence from Find, a harmless no-op for empty sets and empty selections, and an empty GetAll once the table has been emptied.

The tests run against four seeded notes. Their priorities are 3, 9, 5 and 1, so no note reaches priority 10. Every Find, FindOne and Delete check in the file uses a selection that matches at least one row, except FindOne, which already checks that a selection matching nothing gives null. Find is only checked with results "2,3,5" and "1,4". The Delete test only removes rows that exist. AddSet and UpdateSet are only called with two-element arrays. So the behaviour for "nothing matches" and "nothing to do" is free. An implementation could return null from Find when no row qualifies, could throw on an empty set, or could treat an empty predicate result carelessly, and the suite would stay green.

I want to close that gap without touching any existing assertion. The cleanest place for the Find side is the test that already exercises both Find overloads, Find_FiltersInSqlWhenEnumerated. After the two existing checks I add Find(new PriorityAtLeast(10)) and Find(n => n.Priority > 10), and expect Keys to give "" for both. By that point fix tap at priority 7 has been added, so the highest priority is still 9 and both selections are really empty. Keys joins IDs with String.Join, so an empty sequence gives an empty string. A null result would throw inside Select instead. That makes the check strict about null versus empty. I update the Keys comment and the Find test summary to say that an empty sequence is now relied on.

The rest needs its own test, because it is about writes. I considered folding it into the Delete test, but that test empties the table. Once it is empty, any selection trivially deletes nothing, and the check would prove little. A separate test that starts from the seeded rows is stronger. It calls AddSet with an empty array and asserts the returned sequence is empty. It then calls UpdateSet and Delete with empty arrays, Delete with PriorityAtLeast(10), and Delete with n => n.Priority > 10, and calls SaveChanges. The table, read through Rows, must still equal Seeded. The repository's own GetAll must still give "1,2,3,4". Checking both guards against a repository whose context believes something changed while the database does not.

Overload resolution needs a moment's care. A Note[] passed to Delete can only convert to IEnumerable<Note>. The Note, ISpecification<Note> and expression overloads do not apply, so new Note[0] picks the set overload without a cast. Likewise the lambda n => n.Priority > 10 binds to the expression overload, exactly as the existing n => n.Priority > 0 call does.

For the emptied table I extend the Delete test slightly. After the final SaveChanges, while the repository is still open, GetAll through the same repository must give "". That pins the other end: an empty table yields an empty sequence, not null, from the repository itself as well as from a fresh context. The existing Rows check after the using block stays as it is.

Worked through with values: today Find(new PriorityAtLeast(10)) is never called. Under the new case it must enumerate to nothing, so Keys gives "". Today Delete(n => n.Priority > 10) followed by SaveChanges is never run. Under the new case it must leave Rows at "buy milk:3, call mum:5, pay rent:9, read:1", the Seeded constant. GetAll must still give "1,2,3,4".

Edge cases I deliberately leave alone: SQL logging for the empty cases, and whether the empty calls send queries at all. A Delete by specification probably has to query to find candidates, so asserting an empty log would dictate implementation detail rather than behaviour. I also don't assert what AddSet's result type is beyond its being enumerable and empty. Assert.Empty takes any IEnumerable, which fits whatever the repository returns there, as the existing ToList call on it suggests.

No existing expectation changes. Seeded, Keys and Rows keep their meaning. The new test follows the file's pattern of one repository per test and reading committed rows through a separate context.

@@ -37,7 +37,8 @@
 
         private static String Keys(IEnumerable<Note> notesPar)
         {
-            // IDs sorted ascending and joined with commas, e.g. 2,3,5.
+            // IDs sorted ascending and joined with commas, e.g. 2,3,5; an empty sequence gives an
+            // empty string, while a null one would throw.
             return String.Join(",", notesPar.Select(n => n.ID).OrderBy(id => id));
         }
 
@@ -56,7 +57,8 @@
         /// Both queries are created before fix tap (priority 7) is added through another context,
         /// yet it must appear as key 5, so Find has to defer its query and filter in SQL. The
         /// expected keys are 2 (9), 3 (5) and 5 (7) at priority 5 or more, and 1 (3) and 4 (1)
-        /// below 5.
+        /// below 5. A specification or predicate that no note reaches, priority 10 or more or
+        /// above 10, must give an empty sequence rather than null.
         /// </summary>
         [Fact]
         public void Find_FiltersInSqlWhenEnumerated()
@@ -78,6 +80,9 @@
                 sql.Clear();
                 Assert.Equal("1,4", Keys(calm));
                 Assert.Contains("WHERE", sql.ToString());
+                // The highest priority is still 9, so neither selection matches anything.
+                Assert.Equal("", Keys(notes.Find(new PriorityAtLeast(10))));
+                Assert.Equal("", Keys(notes.Find(n => n.Priority > 10)));
             }
         }
 
@@ -155,8 +160,31 @@
                 // All priorities are positive, so this empties the table.
                 notes.Delete(n => n.Priority > 0);
                 notes.SaveChanges();
+                // The repository itself must also see the empty table as an empty sequence.
+                Assert.Equal("", Keys(notes.GetAll()));
             }
             Assert.Equal("", Rows());
+        }
+
+        /// <summary>
+        /// Empty sets and selections that no note reaches must be harmless: nothing is added,
+        /// updated or deleted, and the seeded rows survive SaveChanges unchanged.
+        /// </summary>
+        [Fact]
+        public void EmptySetsAndSelectionsThatMatchNothing_ChangeNothing()
+        {
+            using (var notes = new NoteRepository(NewContext()))
+            {
+                // Nothing reaches priority 10, so both deletes by selection find no row.
+                Assert.Empty(notes.AddSet(new Note[0]));
+                notes.UpdateSet(new Note[0]);
+                notes.Delete(new Note[0]);
+                notes.Delete(new PriorityAtLeast(10));
+                notes.Delete(n => n.Priority > 10);
+                notes.SaveChanges();
+                Assert.Equal("1,2,3,4", Keys(notes.GetAll()));
+            }
+            Assert.Equal(Seeded, Rows());
         }
 
         /// <summary>
